ErrorCodeNames can say whether one given code is known, but it cannot say which codes are known. A caller that wants to show a table of all codes with their descriptions has to repeat the list of codes itself or probe every short value with IsValidCode. The known codes have gaps, so a simple range does not work either.

Callers should be able to get all known codes in ascending order and change the result freely without affecting anyone else. The result must always agree with IsValidCode. Existing names, descriptions and IsValidCode answers stay as they are.

IsValidCode answers a yes-or-no question about a single code. The set of known codes exists only as case labels in its switch and in the one in GetCodeName, and case labels cannot be enumerated at run time. Code that wants the whole set therefore has nothing to call. It can loop from short.MinValue to short.MaxValue and keep what IsValidCode accepts, or it can hold its own copy of the list, which goes stale as soon as a code is added here.

The set is also awkward to guess from outside. It is 0 to 6, 8 to 17, 20 to 26 and 254, so 7, 18 and 19 are holes and 254 stands alone far from the rest. A caller that assumes a range from 0 to 26 shows three codes that only have the default name and misses 254. This class is the right place to answer the question, because it already owns the list.

The simplest addition would be a method that returns a literal array next to the existing switches. I don't want that, because the comment on IsValidCode already warns that its cases must match those of GetCodeName, and a third list would make that burden worse. Instead I put the codes in one private array, KnownCodes, and let both IsValidCode and the new GetKnownCodes read it. The number of lists to maintain stays at two, and the listing cannot disagree with the validity check because both use the same data.

I considered going further and folding the names into the same table, so that GetCodeName would also lose its switch. That would leave a single list, but it means moving every string-table number into a new structure for a feature that only needs the codes. A slip there would attach a wrong name to a code without any compile error. GetCodeName therefore keeps its switch, and the rule that its cases match KnownCodes is written down at the array and again beside the default label, where someone adding a case is likely to look.

For IsValidCode I use System.Array.IndexOf and test the result with >= 0. The comparison has to include zero, because code 0 is the first element and its index is 0; a test with > 0 would reject a valid code. A binary search would also work on a sorted array, but it would make the validity check depend on the order of the elements. With IndexOf, a code put in the wrong position would only spoil the order of the listing, and with 25 elements a linear scan is short enough.

Two inputs show that the answers stay the same. For code 254, the present switch reaches the last case label and returns true; with the array, IndexOf returns 24, the last index of 25 elements, and the result is again true. For code 7, the present switch falls to default and returns false; with the array, IndexOf returns -1, and the result is again false. Negative codes and codes above 254 behave like 7 in both forms.

GetKnownCodes returns a clone of the array and not the array itself. The readonly modifier protects only the field, not the elements, so handing out the shared array would let a caller that overwrites an element change what IsValidCode accepts for the rest of the process. A copy of 25 short values per call is a small price for ruling that out. The return type is a plain short[], since GetCodeName and GetCodeDescription both take a short and a caller can pass each element straight to them.

The ascending order is part of what the method promises, so the array is written in that order and its comment says so. I group the literals by contiguous run, one run per line, which makes the holes easy to see and lets the array be compared with the header comment at a glance. The elements are constants that fit in a short, so they need no casts.

Several comments have to follow the code. The header says that GetCodeName and IsValidCode list the same codes, which stops being true once IsValidCode has no list of its own. The summary on IsValidCode has the same problem. The comment above the default label names 255 but no higher code, although every code above 254 lands there too, so I correct that while adding the reminder about KnownCodes.

A test should pin down that GetKnownCodes returns 25 codes in strictly ascending order, and that looping over every short value and keeping those IsValidCode accepts gives exactly the same sequence. It should check 0, 7, 254 and 255 by value, because they sit at the edges of the set. It should also overwrite an element of one result and confirm that a second call and IsValidCode are unaffected. Finally, comparing GetCodeName for each listed code with its result for 7 would catch a code that is added to the array but has no case, provided that no listed code shares the default name.

@@ -1,11 +1,25 @@
 /*
- * Maps short codes to string-table names and reports which codes are known. GetCodeName and
- * IsValidCode list the same 25 codes: 0–6, 8–17, 20–26 and 254. Any code IsValidCode rejects
- * therefore gets the default name, and GetCodeDescription builds on GetCodeName.
+ * Maps short codes to string-table names, reports which codes are known and lists them. The
+ * switch in GetCodeName and the KnownCodes array hold the same 25 codes: 0–6, 8–17, 20–26 and
+ * 254. IsValidCode and GetKnownCodes both read KnownCodes, so any code that IsValidCode rejects
+ * gets the default name. GetCodeDescription builds on GetCodeName.
  */
 #nullable disable
 internal abstract class ErrorCodeNames
 {
+  /// <summary>
+  /// Every known code, in ascending order. Must hold the same codes as the cases of GetCodeName.
+  /// Adding a code to only one of the two makes IsValidCode and GetKnownCodes disagree with
+  /// GetCodeName.
+  /// </summary>
+  private static readonly short[] KnownCodes = new short[]
+  {
+    0, 1, 2, 3, 4, 5, 6,
+    8, 9, 10, 11, 12, 13, 14, 15, 16, 17,
+    20, 21, 22, 23, 24, 25, 26,
+    254
+  };
+
   public static string GetCodeName(short code)
   {
     switch (code)
@@ -60,10 +74,20 @@
         return StringTable2.Lookup(-2077827042);
       case 254:
         return StringTable2.Lookup(-2077826583);
-      // Reached by 7, 18, 19, 27 to 253, 255 and every negative code.
+      // Reached by 7, 18, 19, 27 to 253, everything above 254 and every negative code. A code that
+      // gets its own case above must also be added to KnownCodes.
       default:
         return StringTable2.Lookup(-2076496570);
     }
+  }
+
+  /// <summary>
+  /// Returns the codes that IsValidCode accepts, in ascending order. Each call returns a new array,
+  /// so a caller may change the result without affecting IsValidCode or later calls.
+  /// </summary>
+  public static short[] GetKnownCodes()
+  {
+    return (short[]) ErrorCodeNames.KnownCodes.Clone();
   }
 
   public static string GetCodeDescription(short code)
@@ -75,42 +99,11 @@
   }
 
   /// <summary>
-  /// Must list the same cases as GetCodeName. Adding a code to only one of the two switches makes
-  /// them disagree.
+  /// Accepts exactly the codes in KnownCodes, which are also the ones GetKnownCodes returns.
   /// </summary>
   public static bool IsValidCode(short code)
   {
-    switch (code)
-    {
-      case 0:
-      case 1:
-      case 2:
-      case 3:
-      case 4:
-      case 5:
-      case 6:
-      case 8:
-      case 9:
-      case 10:
-      case 11:
-      case 12:
-      case 13:
-      case 14:
-      case 15:
-      case 16:
-      case 17:
-      case 20:
-      case 21:
-      case 22:
-      case 23:
-      case 24:
-      case 25:
-      case 26:
-      case 254:
-        return true;
-      default:
-        return false;
-    }
+    return System.Array.IndexOf(ErrorCodeNames.KnownCodes, code) >= 0;
   }
 
   protected ErrorCodeNames()
